Building an identification database trusts its inputs too much. If the substance structure file setting is empty or names a missing file, the failure comes from the reader rather than a clear message. If a subclass does not supply a model structure, the build dies with a bare null reference. Worse, if both structures carry an unset (all-zero) GUID, they count as matching and the build goes ahead with an empty application GUID. Each of these cases should stop the build with a clear, specific message instead of crashing or producing a database with no real identity.

The constructor reads the substance structure and then calls the abstract InitializeModelStructure. Next it compares SubstanceStructure.Guid with ModelStructure.SubstanceStructureGuid and throws "Substance Structure has invalid GUID." when they differ. Only after that does it copy Locale, ApplicationGuid, ApplicationId and CreationTime from the model structure. InitializeSubstanceSturcutures passes IdentADBArgs.SubstanceStructureFile straight to Structure.Read, with no check on the path.

I see three gaps in that flow. The first is that the file path is never checked. An empty setting, or a path to a file that is not there, reaches the reader unchecked, and the user gets whatever the reader throws. The second is that nothing checks whether the subclass really set ModelStructure. The doc comment only says what overrides may rely on, and it says nothing about what they must produce. A subclass that forgets to assign it, or assigns null, gets a NullReferenceException on the GUID comparison. That error says nothing about the real cause. The third is the subtle one. The match check uses plain inequality, so if both GUIDs are Guid.Empty the check passes. The two structures then look linked when neither one carries a real identity. The same gap exists on its own for ModelStructureGuid: an empty value flows straight into ApplicationGuid and becomes the database's identity.

I want each of these cases to fail early with its own message, in the constructor's existing style: a plain Exception whose text comes from Catalog.GetString. For the messages that include a value, I combine that with string.Format. I keep the existing mismatch check and its text exactly as they are. A real mismatch between two non-empty GUIDs still produces "Substance Structure has invalid GUID.", so current behaviour for that case stays the same.

The empty-GUID checks go before the mismatch check and test each GUID separately. One combined check for "both empty" would miss a model structure whose reference is empty while the substance structure has a real GUID. That case would still fall through to the mismatch message, but a separate message says more precisely what is missing. SubstanceStructure.Guid is compared with a value that ModelStructure exposes, and ModelStructure's ModelStructureGuid feeds a Guid property, so these are probably Guids too, and comparing with Guid.Empty should compile. The ModelStructure null check comes right after InitializeModelStructure. Its message names the concrete subclass through GetType().Name, so whoever wrote that override can find it.

For the file, I read the path once into a local, reject it when it is null or whitespace, and reject it when System.IO.File.Exists says it is missing. I write the class name in full rather than adding a using for System.IO. The file already imports Obrinex.Unix, which may well define its own File type. The file also already writes long type names in full. After Read, I check for a null result too, in case the reader yields nothing rather than throwing. SubstanceStructureFile is probably a string, since it is handed directly to Read as a path.

Two comments become incomplete. The "Order matters" comment now covers all the checks that follow, not only the GUID comparison. The doc comment on InitializeModelStructure should state its contract: set ModelStructure to a non-null structure whose GUIDs are set. I update both. No caller-facing API changes, and the IdentModuleADBData subclass keeps working as long as it supplies valid data.

Here are two examples. If the substance structure file and the model structure both carry Guid.Empty, today the build passes the check and sets ApplicationGuid to Guid.Empty. With the change it throws "Substance Structure has no GUID." If SubstanceStructureFile is "subst.xml" and no such file exists, today the error comes from inside Structure.Read. With the change it throws "Substance Structure file 'subst.xml' does not exist." before any logging or reading.

Tests should cover each rejection. They should check an empty path, a missing file, a subclass whose InitializeModelStructure leaves ModelStructure null, an all-zero GUID on each of the three GUIDs, and a real mismatch that still gives the old message. A matching pair of non-empty GUIDs must still build and copy Locale, ApplicationGuid, ApplicationId and CreationTime as before.

@@ -25,10 +25,32 @@
         {
             this.CreateNotMeasurableSubstances = create_not_measurable_substances;
             // Order matters here. The substance structure is read first, then
-            // InitializeModelStructure must set ModelStructure, because the GUID check below
-            // dereferences both.
+            // InitializeModelStructure must set ModelStructure, because the checks below
+            // dereference both.
             this.InitializeSubstanceSturcutures();
             this.InitializeModelStructure();
+
+            if (this.ModelStructure == null)
+            {
+                throw new Exception(string.Format(Catalog.GetString("Model Structure was not initialized by {0}."), this.GetType().Name));
+            }
+
+            // Two empty GUIDs would compare equal and slip through the match check below, so an
+            // unset GUID on either side is rejected on its own.
+            if (this.SubstanceStructure.Guid == Guid.Empty)
+            {
+                throw new Exception(Catalog.GetString("Substance Structure has no GUID."));
+            }
+
+            if (this.ModelStructure.SubstanceStructureGuid == Guid.Empty)
+            {
+                throw new Exception(Catalog.GetString("Model Structure does not reference a Substance Structure GUID."));
+            }
+
+            if (this.ModelStructure.ModelStructureGuid == Guid.Empty)
+            {
+                throw new Exception(Catalog.GetString("Model Structure has no GUID."));
+            }
 
             if (this.SubstanceStructure.Guid != this.ModelStructure.SubstanceStructureGuid)
             {
@@ -66,14 +88,30 @@
         /// <summary>
         /// This is called during construction of this class, before any derived constructor body
         /// runs. Overrides can therefore rely only on Args and on what this constructor has already
-        /// set.
+        /// set. Overrides must set ModelStructure to a non-null structure whose GUIDs are set;
+        /// otherwise the constructor throws.
         /// </summary>
         protected abstract void InitializeModelStructure();
 
         private void InitializeSubstanceSturcutures()
         {
+            string file = this.IdentADBArgs.SubstanceStructureFile;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new Exception(Catalog.GetString("No Substance Structure file was specified."));
+            }
+
+            if (!System.IO.File.Exists(file))
+            {
+                throw new Exception(string.Format(Catalog.GetString("Substance Structure file '{0}' does not exist."), file));
+            }
+
             LogWriter.AddEntry(LogType.Debug, Catalog.GetString("Initializing substance structure ..."), true);
-            this.SubstanceStructure = Obrinex.Chemometrics.CID.SubstanceStructure.Structure.Read(this.IdentADBArgs.SubstanceStructureFile);
+            this.SubstanceStructure = Obrinex.Chemometrics.CID.SubstanceStructure.Structure.Read(file);
+            if (this.SubstanceStructure == null)
+            {
+                throw new Exception(string.Format(Catalog.GetString("Substance Structure file '{0}' could not be read."), file));
+            }
         }
     }
 }
